Bumpers, trunks and bonnets never get past their first damage reaction. Every blast leaves them at a fixed share of their HP, so splash damage can never destroy them, and a part already shot down to zero is healed by the next explosion. The intended break-off never happens either.

Let these parts come loose once worn down, after which blasts can finish them. When one reaches zero by any kind of damage, it should leave its owner's hit list, fly off the car and disappear a few seconds later. All other hit boxes keep behaving as they do now.

The splash code already assumes that damage to a car part happens in steps. `OnSplashDamage` checks `reactionStep == 0` before it lifts a bumper to a quarter of `maxHP`, or a trunk or bonnet to 17.5 percent. The constants are even named for a next step. The only value these lines ever give `reactionStep` is the 0 in `Start`, though, so the protection meant for an intact part is permanent.

With values it looks like this. A `Bumper_F` with `maxHP` 100 takes 90 splash: the subtraction gives 10 and the floor lifts it to 25. A second 90 gives 0, and the floor lifts it to 25 again. However many blasts follow, it stays at 25.

The floor is also a heal, because it is a plain `Mathf.Max` against the current value. If direct hits have taken the same bumper to 0, a splash of 5 leaves the subtraction at 0 and the floor then returns it to 25. A destroyed part comes back with a quarter of its HP because a grenade went off nearby, which cannot be the intent of a rule that protects intact parts.

The break-off half is in a similar state. `AddForceToPart` has a `broken` mode that clears velocity, makes the collider solid, reserves an upward force and turns the body kinematic. It sets `reservedCounter` to 0, which reads like the start of a countdown to a release. I want to finish that design instead of putting a second mechanism next to it.

So I give the step three values: intact, loose and broken. A part becomes loose when its HP is at or below the existing next-step share, 0.5 for bumpers and 0.7 for trunks and bonnets. It becomes broken at zero. Steps only go up. With the same bumper, the first 90 splash still ends at 25, but 25 is under 50, so the part is loose. The second 90 takes it to 0 and it breaks off. The bumper shot to zero is already broken, so a later splash of 5 leaves it at 0.

There is a middle case worth stating. A fresh bumper that takes 60 splash goes to 40, and a following 30 leaves 10. Today the second blast ends at 25, because the step is still 0. Under the new rule the first blast already loosens the part, so 10 stands. This is a deliberate balance change and follows directly from letting the protection end.

The part names are now needed in two places, the floor and the step check. I move them into one helper that returns both limits and answers false for any other box. The floor is still the same product of `maxHP` and the two factors, so an intact part is protected exactly as before. A box with another name gets no floor and no step, which keeps wheels, doors and character colliders out of this.

I considered giving the loose step its own shove, but I decide against it. `OnDamage` already pushes the body with `AddForceAtPosition`, and an extra impulse could tear a part from its joint while it still has HP and still counts as a target. Loose therefore only means that blasts may finish the part.

Breaking off must not happen inside the damage call itself. It removes the box from `Owner.health.hitBoxes`, and splash damage is probably dealt by something walking that very list; removing an element in the middle of a `foreach` would throw. I run the sequence as a coroutine that waits a frame before it touches the list. A coroutine also costs nothing for the many boxes that never break, whereas an `Update` or `FixedUpdate` would run on every one of them.

The physics needs care as well. A kinematic part still joined to the car would act as an anchor, so the joints go first: those on the part, and those on the car whose `connectedBody` is this body. `Destroy` takes effect at the end of the frame, and the coroutine resumes after `Update`, so they are gone before the next physics step. Because the collider becomes solid while it still overlaps the car, I also have it ignore the car's enabled colliders; otherwise the solver would shove the car.

After three physics steps the body becomes dynamic again, gravity is on, and the reserved force goes through the ordinary branch of `AddForceToPart`, which adds the spin as well as the upward impulse. Its comment speaks of unbroken parts, which stops being true, so I reword it. The force range is the 15 to 20 that the grenade code uses, now shared through constants. The part is then switched off after `AUTO_DESTORY_TIME`, 5 seconds. It is deactivated and not destroyed, which matters because the stray-bullet aiming skill looks up hit boxes by index in `hitBoxesDictionary` and may still hold one.

Some edges remain. A coroutine dies when its object is deactivated, so `OnEnable` starts the sequence again for a part that is already broken; this also covers a part broken while inactive. It may pop up a second time if its car is hidden mid-flight, which I accept over a part left hanging. A part with no `Rigidbody` has nothing to throw, so it stays in place as a dead box. I guard `Owner` and its `health`, since a missing owner should not abort the sequence halfway.

I leave the dead effect alone. Splash still does not call `_UpdateHP`, so a part finished by a blast flies off without it. I keep the part under its parent so that it goes away together with the car. Whether a car that is moved through its transform drags the flying part along still has to be checked in a scene.

A test should pin down the steps first: splash 90 twice on a 100 HP bumper gives 25 and then 0, and a bumper at 0 stays at 0 after another splash. Next, a part that reaches zero through `OnDamage` is still in `hitBoxes` when the call returns, has left it by the following frame, and is inactive a little over 5 seconds later. Last, a box with any other name at zero HP stays active and listed.

@@ -4,6 +4,10 @@
  * _UpdateHP spawns the dead effect when HP crosses from positive to zero. Hits and pinpoint ratios
  * for car parts are delegated to the owning MafiaCar. When a duel loads, the box makes sure object
  * pools exist for the gun-fire particles that match its material.
+ *
+ * Bumpers, trunks and bonnets react in steps: intact, loose, broken. An intact part survives any
+ * splash, a loose one can be finished by it, and a broken one leaves the owner's hit list, flies
+ * off and is deactivated a few seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,11 +53,33 @@
 	Vector3 reservedForce = Vector3.zero;
 	int reactionStep = 0;					// 모든 행동(공격)에 대한 결과는 단계화 된다(차량)
 	/// <summary>
-	/// While reactionStep is 0, splash damage floors a bumper at 25% of maxHP (0.5 × 0.5) and a
-	/// trunk or bonnet at 17.5% (0.7 × 0.25).
+	/// Share of maxHP at or below which an intact part comes loose.
 	/// </summary>
 	const float BUMPER_NEXT_STEP_HP = 0.5f;
 	const float TRUNK_BONNET_NEXT_STEP_HP = 0.7f;
+	/// <summary>
+	/// Share of the loose limit that splash damage leaves on an intact part: a bumper keeps 25% of
+	/// maxHP (0.5 × 0.5) and a trunk or bonnet 17.5% (0.7 × 0.25).
+	/// </summary>
+	const float BUMPER_SPLASH_FLOOR = 0.5f;
+	const float TRUNK_BONNET_SPLASH_FLOOR = 0.25f;
+
+	/// <summary>
+	/// Values of reactionStep. A part only moves up through them, never back.
+	/// </summary>
+	const int STEP_INTACT = 0;
+	const int STEP_LOOSE = 1;
+	const int STEP_BROKEN = 2;
+
+	/// <summary>
+	/// Range of the upward impulse that throws a part off.
+	/// </summary>
+	const float BREAK_FORCE_MIN = 15.0f;
+	const float BREAK_FORCE_MAX = 20.0f;
+	/// <summary>
+	/// Physics steps a broken part is held kinematic before its reserved force is released.
+	/// </summary>
+	const int BREAK_HOLD_STEPS = 3;
 
 	/// <summary>
 	/// Subscribed only while enabled, so a disabled box gets no duel event and leaves no handler on
@@ -62,6 +88,10 @@
 	void OnEnable()
 	{
 		RadioStation.OnDuelLoaded += OnDuelStart;
+
+		// Deactivation kills coroutines, so a part that was still coming off starts over here.
+		if (reactionStep == STEP_BROKEN)
+			_BeginBreakOff();
 	}
 
 	void OnDisable()
@@ -75,7 +105,7 @@
 
 		rigidbody = GetComponent<Rigidbody>(); // cache body
 
-		reactionStep = 0;
+		reactionStep = STEP_INTACT;
 
 		// material이 없을 시 default material
 		MaterialType material = GetComponent<MaterialType>();
@@ -161,10 +191,12 @@
 		}
 
 		_UpdateHP();
-	}
-
-	/// <summary>
-	/// Skips inactive boxes and boxes without HP, ignores ratio, and does not call _UpdateHP.
+		_UpdateReactionStep();
+	}
+
+	/// <summary>
+	/// Skips inactive boxes and boxes without HP, ignores ratio, and does not call _UpdateHP. It
+	/// does advance the reaction step, so a loose part can be broken off by splash.
 	/// </summary>
 	public void OnSplashDamage(float damage)
 	{
@@ -181,22 +213,13 @@
 
 			currentHP = Mathf.Max(0f, currentHP - damage);
 
-			// Example: a bumper with maxHP 100 at step 0 that takes 90 splash would drop to 10,
-			// but is raised back to 25.
-			switch (name)
-			{
-				case "Bumper_B":
-				case "Bumper_F":
-					if (reactionStep == 0)
-						currentHP = Mathf.Max(maxHP * BUMPER_NEXT_STEP_HP * 0.5f, currentHP); 
-					break;
-
-				case "Trunk":
-				case "Bonnet":
-					if (reactionStep == 0)
-						currentHP = Mathf.Max(maxHP * TRUNK_BONNET_NEXT_STEP_HP * 0.25f, currentHP);
-					break;
-			}
+			// Example: an intact bumper with maxHP 100 that takes 90 splash would drop to 10, but
+			// is raised back to 25 and comes loose; the next 90 splash breaks it off.
+			float looseHP, splashFloorHP;
+			if (reactionStep == STEP_INTACT && GetReactionLimits(out looseHP, out splashFloorHP))
+				currentHP = Mathf.Max(splashFloorHP, currentHP);
+
+			_UpdateReactionStep();
 		}
 	}
 
@@ -215,14 +238,15 @@
         // 파편을 튀게 만든다.
         if (rigidbody)
         {
-			AddForceToPart(UnityEngine.Random.Range(15.0f, 20.0f) * damageRatio, false);
+			AddForceToPart(UnityEngine.Random.Range(BREAK_FORCE_MIN, BREAK_FORCE_MAX) * damageRatio, false);
 		}
 	}
 
 	void AddForceToPart(float force, bool broken)
 	{
 		// HitBox가 파괴될 상황일 시, 해당 hitbox는 unit의 히트리스트에서 삭제한다.
-		Owner.health.hitBoxes.Remove(this);
+		if (Owner != null && Owner.health != null)
+			Owner.health.hitBoxes.Remove(this);
 
         if (rigidbody == null)
             rigidbody = GetComponent<Rigidbody>();
@@ -234,9 +258,15 @@
 			rigidbody.drag = 0.2f;
 			rigidbody.angularDrag = 0.1f;
 
+			// The body turns kinematic below; a joint left in place would anchor the car to it.
+			_ReleaseJoints();
+
 			Collider col = GetComponent<Collider>();
 			if (col != null)
+			{
+				_IgnoreCarColliders(col);
 				col.isTrigger = false;
+			}
 		}
 
 		if (force != 0.0f) {
@@ -250,7 +280,8 @@
 				rigidbody.isKinematic = true;
 				reservedCounter = 0;
 			} else {
-				// Loose, unbroken car parts also spin, biased toward the car's right side.
+				// A push applied at once, including the release of a broken part, also spins car
+				// parts, biased toward the car's right side.
 				if (car)
 				{
 					Vector3 randVec = UnityEngine.Random.onUnitSphere;
@@ -264,6 +295,9 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Physics steps passed since the part was broken; at BREAK_HOLD_STEPS it is let go.
+	/// </summary>
 	int reservedCounter = 0;
 	[SerializeField] const float AUTO_DESTORY_TIME = 5f;
 
@@ -304,6 +338,131 @@
 		oldHP = currentHP;
 	}
 
+	/// <summary>
+	/// HP limits of the parts that react in steps. Any other box gets false and never comes off.
+	/// </summary>
+	bool GetReactionLimits(out float looseHP, out float splashFloorHP)
+	{
+		switch (name)
+		{
+			case "Bumper_B":
+			case "Bumper_F":
+				looseHP = maxHP * BUMPER_NEXT_STEP_HP;
+				splashFloorHP = looseHP * BUMPER_SPLASH_FLOOR;
+				return true;
+
+			case "Trunk":
+			case "Bonnet":
+				looseHP = maxHP * TRUNK_BONNET_NEXT_STEP_HP;
+				splashFloorHP = looseHP * TRUNK_BONNET_SPLASH_FLOOR;
+				return true;
+		}
+
+		looseHP = 0f;
+		splashFloorHP = 0f;
+		return false;
+	}
+
+	/// <summary>
+	/// Moves the part to the step its HP calls for. One heavy direct hit may skip the loose step.
+	/// </summary>
+	void _UpdateReactionStep()
+	{
+		if (maxHP <= 0 || reactionStep == STEP_BROKEN)
+			return;
+
+		float looseHP, splashFloorHP;
+		if (!GetReactionLimits(out looseHP, out splashFloorHP))
+			return;
+
+		if (currentHP <= 0f)
+		{
+			reactionStep = STEP_BROKEN;
+
+			// An inactive part cannot run coroutines; OnEnable starts the break-off for it.
+			if (isActiveAndEnabled)
+				_BeginBreakOff();
+		}
+		else if (currentHP <= looseHP)
+		{
+			reactionStep = STEP_LOOSE;
+		}
+	}
+
+	void _BeginBreakOff()
+	{
+		// Only one break-off may run at a time.
+		StopAllCoroutines();
+		StartCoroutine(DoBreakOff());
+	}
+
+	/// <summary>
+	/// Detaches the part, holds it for a few physics steps, throws it upward and deactivates it
+	/// after AUTO_DESTORY_TIME. A part without a Rigidbody stays where it is.
+	/// </summary>
+	IEnumerator DoBreakOff()
+	{
+		// The damage may come from a loop over the owner's hitBoxes, so leave that call before
+		// the part is taken off the list.
+		yield return null;
+
+		if (rigidbody == null)
+			yield break;
+
+		AddForceToPart(UnityEngine.Random.Range(BREAK_FORCE_MIN, BREAK_FORCE_MAX), true);
+
+		reservedCounter = 0;
+		while (reservedCounter < BREAK_HOLD_STEPS)
+		{
+			yield return new WaitForFixedUpdate();
+			reservedCounter++;
+		}
+
+		rigidbody.isKinematic = false;
+		rigidbody.useGravity = true;
+
+		// Cleared first, otherwise the force would only be reserved again.
+		float force = reservedForce.magnitude;
+		reservedForce = Vector3.zero;
+		AddForceToPart(force, false);
+
+		_Despawn(gameObject, AUTO_DESTORY_TIME);
+	}
+
+	/// <summary>
+	/// Removes the joints on this part and those on the car that hold this part.
+	/// </summary>
+	void _ReleaseJoints()
+	{
+		foreach (Joint joint in GetComponents<Joint>())
+			Destroy(joint);
+
+		if (car)
+		{
+			foreach (Joint joint in car.GetComponentsInChildren<Joint>())
+			{
+				if (joint.connectedBody == rigidbody)
+					Destroy(joint);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The part still overlaps the car when its collider turns solid; without this the two would
+	/// be pushed apart.
+	/// </summary>
+	void _IgnoreCarColliders(Collider col)
+	{
+		if (!car || !col.enabled)
+			return;
+
+		foreach (Collider other in car.GetComponentsInChildren<Collider>())
+		{
+			if (other != col && other.enabled)
+				Physics.IgnoreCollision(col, other);
+		}
+	}
+
 	public VSHitBoxInfo GetPinPointInfo() {
 		// Reports maxHP, not current HP.
 		return new VSHitBoxInfo(){ m_hp = maxHP, m_index = (byte)index, m_ratio = ratio };
